The interstitial test only covers a player who muted sound before the ad. Nothing checks that a player with sound on gets sound back once the ad closes, or that sound is also silenced while the ad is up. Both starting states should be covered.

Right now the interstitial test calls `SoundManager.Instance.MuteSound(true)` before showing the ad. After the "closed" frame it asserts that `MusicSource` is unmuted and `SoundSource` is muted. That pins one half of the "give back the player's settings" behaviour. A manager that left sound muted after every interstitial would still pass, because the expected end state for sound is "muted" anyway. The opposite starting state, sound on, is the one that would catch such a bug, and no test covers it. During the ad the test also only checks the music source. So "silences the game" is only half verified for sound.

I want to turn the test into a theory over whether sound was muted beforehand, with `InlineData(true)` and `InlineData(false)`. The parameter goes straight into `MuteSound`. A separate test would have to repeat the whole load, show, frame and cooldown sequence. The cooldown half does not depend on the sound setting, so running it for both data rows costs little and keeps the test in one place. I also want to keep the existing `true` case exactly as strong as it is today.

The body changes in one region. After the "shown" frame I add a check that `SoundSource` is muted alongside the music. The comment above that frame needs to say that both sources stay muted. After the "closed" frame, music must still come back on. The sound assertion becomes `Assert.Equal(soundMutedBefore, Muted("SoundSource"))`, and the comment describing the restore has to stop speaking only of the muted-beforehand case. The cooldown assertions stay unchanged.

For `soundMutedBefore = true` the checks after the ad are the same as today: music is unmuted and sound is muted. The only new check is sound muted during the ad, which is trivially true in that row. For `soundMutedBefore = false`, the test now requires `Muted("SoundSource")` to be true after the first frame and false after the second. That case is not checked anywhere today. I assume `MuteSound(false)` simply leaves sound on. That probably holds, since it takes a bool.

@@ -36,24 +36,27 @@
         Assert.False(AdsManager.Instance.ShowAds(AdsType.Banner, this));
     }
 
-    [Fact]
-    public void AnInterstitialSilencesTheGameAndWaitsOutItsCooldownInGameTime()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnInterstitialSilencesTheGameAndWaitsOutItsCooldownInGameTime(bool soundMutedBefore)
     {
         LoadAfterConsent();
-        SoundManager.Instance.MuteSound(true);
+        SoundManager.Instance.MuteSound(soundMutedBefore);
 
         Assert.True(AdsManager.Instance.ShowAds(AdsType.Intersitial, this));
-        // The interstitial reports "shown" after one frame and "closed" after the next, and the
-        // music stays muted in between.
+        // The interstitial reports "shown" after one frame and "closed" after the next, and both
+        // music and sound stay muted in between.
         Frames();
         Assert.Equal(new[] { "Intersitial shown" }, _heard);
         Assert.True(Muted("MusicSource"));
+        Assert.True(Muted("SoundSource"));
         Frames();
         Assert.Equal(new[] { "Intersitial shown", "Intersitial closed" }, _heard);
-        // Sound was muted by the player before the ad, so the ad's end gives back those settings:
-        // music comes back on and sound stays off.
+        // The ad's end gives back the player's settings: music comes back on, and sound returns
+        // to what the player chose before the ad, off if it was muted and on otherwise.
         Assert.False(Muted("MusicSource"));
-        Assert.True(Muted("SoundSource"));
+        Assert.Equal(soundMutedBefore, Muted("SoundSource"));
 
         Assert.False(AdsManager.Instance.ShowAds(AdsType.Intersitial, this));
         Time.timeScale = 0;
